Entries can be put into the favourites, but nothing takes them out again. Once an entry is in a favourite folder it stays in the saved list, and adding it under another folder only leaves it in both. Callers should be able to remove an entry from a given favourite folder, with folder names and IDs matched the way adding matches them, and the result saved at once. A folder left without entries by this should disappear too. Callers should learn whether anything was removed. Adding favourites must work as it does today.

The favourites only ever grow. AddToFavorite takes the list from Load, finds the folder by name, creates it when there is none, adds the ID if it is not there yet and saves. There is no counterpart, so a wrong or outdated favourite remains in the file. Adding to a different folder is no cure either: it looks only at the folder it was given, so an entry added first under "Work" and then under "Home" sits in both.

The need is a removal that belongs next to the add, because it has to work on the same loaded list, under the same lock, and write to the same loadedFileName. A caller outside the class could try to alter the folder objects it gets, but it would have neither the lock nor the save. I therefore add RemoveFromFavorite with the same two arguments as the add, so that the connection and favourite path a menu already passes for adding serve for removing as well.

Matching has to agree with the add or the feature becomes unreliable. The add compares folder names with OrdinalIgnoreCase, treats a null path as the empty name, and compares IDs without case. If removal spelled its own rule, the two could drift apart, so I move the folder lookup into FindFolder and have both methods call it. The save call goes into Save for the same reason: one place decides which file is written and in what shape. The stored format remains an array of FavoriteFolder.

Take a file that holds a folder "Work" with the IDs "A1" and "B2". Under the present lines, all a caller can do with "A1" and "work" is add it again, which finds the folder, sees the ID and does nothing. Under the new lines, removing a connection whose ID is "a1" with the path "work" finds the stored "A1", takes it out, saves "Work" with only "B2" and returns true. Removing "a1" a second time finds no match, returns false and does not write the file.

Removing "B2" afterwards empties the folder. Since adding creates a folder on demand, I let the folder go with its last entry; otherwise empty folders would pile up and, through the loop over Folders in the export, probably surface there as well. The saved list is then an empty array, which is close to the state Load already produces when the file does not exist. Only a folder emptied by this very call is dropped; one that is already empty gives no match, so the method returns before it reaches that step.

The remaining edge cases follow the add. A null connection is ignored there, and here it yields false. A path with no such folder also yields false, and no folder is created along the way. I pass the stored ID to Remove rather than the connection's own string, because Remove compares exactly and would miss a difference in case. One match is enough, since the add never stores the same ID twice in a folder; a file altered by other means could hold duplicates, and then each call takes out one.

I considered removing the entry from every folder when no path is given, but null already means the unnamed folder when adding, and giving it a second meaning would make the pair inconsistent. I also leave moving between folders to the caller, who can remove from one and add to the other. IDs is probably an ordinary string list, so Remove should be available on it; that still has to be checked, as does whether a favourite folder carries anything besides its name and IDs that someone would want kept.

Tests should pin down removal with different case in both path and ID, the true and false results, the folder surviving while an entry is left and vanishing with the last one, and a null path reaching the unnamed folder. One more should reload the file after a removal to prove it was saved, and another should check that adding still creates a folder and refuses a duplicate.

@@ -36,7 +36,7 @@
             lock (syncRoot)
             {
                 var list = Load();
-                var folder = list.FirstOrDefault(f => string.Equals(f.Name, path ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+                var folder = FindFolder(list, path);
                 if (folder == null)
                 {
                     folder = new FavoriteFolder { Name = path ?? string.Empty };
@@ -46,8 +46,40 @@
                 if (!folder.IDs.Contains(connection.IDString, StringComparer.OrdinalIgnoreCase))
                 {
                     folder.IDs.Add(connection.IDString);
-                    SerializationManager.SaveObjectToFile(loadedFileName, list.ToArray());
+                    Save(list);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry out of the favourite folder and saves the list. The folder goes with
+        /// its last entry. Returns false when the entry was not in that folder.
+        /// </summary>
+        public static bool RemoveFromFavorite(Connection connection, string path)
+        {
+            if (connection == null)
+            {
+                return false;
+            }
+
+            lock (syncRoot)
+            {
+                var list = Load();
+                var folder = FindFolder(list, path);
+                var storedID = folder?.IDs.FirstOrDefault(id => string.Equals(id, connection.IDString, StringComparison.OrdinalIgnoreCase));
+                if (storedID == null)
+                {
+                    return false;
+                }
+
+                folder.IDs.Remove(storedID);
+                if (!folder.IDs.Any())
+                {
+                    list.Remove(folder);
+                }
+
+                Save(list);
+                return true;
             }
         }
 
@@ -65,5 +97,15 @@
 
             return folders;
         }
+
+        private static FavoriteFolder FindFolder(List<FavoriteFolder> list, string path)
+        {
+            return list.FirstOrDefault(f => string.Equals(f.Name, path ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void Save(List<FavoriteFolder> list)
+        {
+            SerializationManager.SaveObjectToFile(loadedFileName, list.ToArray());
+        }
     }
 }
